Applying a preset while another preset is still animating the same device does not stop the older animation. Its timer keeps ticking, overwrites the new values with its own interpolated ones, and at the end writes its own final values. The device ends up showing the old preset's values while reporting the new preset's name. An instant apply (animation None) has the same problem even for the same preset, because it never stops a running animation. Applying any preset should stop whatever animation is still moving that device, so the last preset applied is the one that takes effect.

Today the only guard against overlapping animations is the instance field _actionTimer. In the animated branch of Apply, if that field is set, its timer is stopped before a new PrecisionTimer is created. The field belongs to the IOPreset, not to the device, so it only catches a second Apply of the same preset. Two presets that drive the same device have separate fields, and neither knows the other is running.

Consider preset A moving a float option from 0 to 10 over 10 seconds with Linear. Three seconds in, preset B is applied with AnimationType.None and a target of 5. B's finalPos writes 5 and returns. A's timer fires again about 3 ms later, sets roughly 3, and keeps climbing. At 10 seconds its else branch runs A's finalPos and writes 10. CurrentPresetName was set to B's name at the start of Apply, so the device claims to show B while holding A's values. If B is animated instead, the two timers alternate on every option both presets touch, and whichever finishes last wins.

There is a second gap even within one preset. The None case returns before the animated branch reaches the _actionTimer check, so an instant apply never stops anything. For the same preset the values end up the same, but the old timer keeps writing intermediate values and calling TransitionRender until its duration runs out. There is also a leak: a timer stopped through _actionTimer is never disposed, because only the else branch of its own handler disposes it, and a stopped timer never reaches that branch.

The running animation therefore has to be tracked per device. IODevice is defined elsewhere and I am not going to extend it for this, so I keep the record inside IOPreset as a static dictionary from device to timer. Every preset sees it and it is locked around every read and write. A small static method, ReplaceAnimation, makes a given timer the device's running animation, or clears the entry when given null. It then stops and disposes whatever timer it replaced. Apply calls it with null as its very first step, before CurrentPresetName is set and before either the fast or the animated path runs. The animated path calls it again with the new timer once that timer is created. The _actionTimer field goes away because the dictionary covers its job for every preset, and nothing outside the class can reach a private field.

Stopping the old timer is not enough by itself. A tick may already be running, or may be waiting for its thread, when the new Apply swaps the entry. If that tick happens to be the last one, it would still run the old finalPos after the new values are written. So the old Elapsed body becomes a local Action named tick. The real Elapsed handler takes the dictionary lock, checks that the device's entry is still this very timer, returns without writing anything if it is not, and otherwise runs tick while still holding the lock. A replacement cannot slip in halfway through a tick, and once the entry has changed, no later tick of the old timer can touch the device. Because tick runs under the lock, the finishing branch can remove the device's entry directly before calling finalPos and then stop and dispose its own timer as it does now.

I call Stop and Dispose on the replaced timer outside the lock. If PrecisionTimer.Stop waits for a callback in progress, that callback could be blocked waiting for the same lock, and doing the stop inside the lock would deadlock. Outside the lock, the waiting tick gets the lock, sees it has been replaced, and returns. The check in ReplaceAnimation that skips the stop when the previous entry equals the new timer only matters for re-registering. It keeps a timer from disposing itself.

Holding the lock through a tick means ticks of different devices run one after another, and an Apply waits for at most one tick in progress. A tick is short: it sets a handful of options, with a one-millisecond sleep per option only on the ticks that send to clients. That cost seems acceptable. One point still has to be checked: I assume TransitionRender and the option hooks do not block waiting on the thread that calls Apply. Monitor locks are reentrant, so a hook that applies a preset on the tick's own thread does not deadlock.

The animation itself is unchanged. The easing curves, the start and end positions, the 200 ms client throttle, the 3 ms interval and the rule that a Duration of 0 or less goes straight to finalPos all stay as they are. The example with the new logic: B's Apply first replaces A's entry with nothing and stops A's timer. B writes 5, A's pending tick finds it is no longer the device's animation, and the option stays at 5. Repeating an Apply of the same preset with None now also stops its own earlier run.

A test should apply an animated preset with a long Duration, then apply a second preset with None. It should check that after the first duration has passed, every option still holds the second preset's value. A second test should apply two animated presets back to back and check that the values at the end are the later preset's. A third should check that a completed animation leaves no entry behind, so that a new apply afterwards does not stop a disposed timer.

@@ -24,7 +24,30 @@
         public Guid guid;
         public Dictionary<string, string> values;
 
-        Helpers.PrecisionTimer _actionTimer;
+        // The animation currently moving each device, whichever preset started it. Ticks and
+        // replacements both lock this dictionary.
+        static readonly Dictionary<IODevice, Helpers.PrecisionTimer> _runningAnimations = new Dictionary<IODevice, Helpers.PrecisionTimer>();
+
+        // Makes next the device's running animation (null leaves none) and stops the one it
+        // replaces. Stopping happens outside the lock; a tick of the old timer that was waiting
+        // for the lock finds it replaced and writes nothing.
+        static void ReplaceAnimation(IODevice device, Helpers.PrecisionTimer next) {
+            Helpers.PrecisionTimer previous;
+            lock (_runningAnimations) {
+                if (!_runningAnimations.TryGetValue(device, out previous) || previous == next) {
+                    previous = null;
+                }
+                if (next != null) {
+                    _runningAnimations[device] = next;
+                } else {
+                    _runningAnimations.Remove(device);
+                }
+            }
+            if (previous != null) {
+                previous.Stop();
+                previous.Dispose();
+            }
+        }
 
         public IOPreset() {
 
@@ -48,6 +71,9 @@
         }
 
         public void Apply(IODevice device, AnimationType animate, double Duration) {
+            // Any animation still moving this device, from this preset or another, is stopped
+            // before new values are written, so its later ticks cannot overwrite them.
+            ReplaceAnimation(device, null);
             device.CurrentPresetName = PresetName;
             // Each value is written by SetValue and then by SetOption, which also runs the change
             // hooks; stored keys without a matching option are skipped.
@@ -114,21 +140,19 @@
 
             double PiOver2 = Math.PI / 2.0;
 
-            // A still running animation of this preset is stopped; each timer's handler stops
-            // only its own timer.
-            if (_actionTimer != null) {
-                _actionTimer.Stop();
-            }
+            // The device's earlier animation was stopped at the top of Apply. This timer becomes
+            // the device's running one; each timer's handler stops only its own timer.
             var actionTimer = new Helpers.PrecisionTimer();
-            _actionTimer = actionTimer;
-            _actionTimer.Interval = 3;
+            actionTimer.Interval = 3;
+            ReplaceAnimation(device, actionTimer);
 
             // Measured before the first tick and updated at the end of each tick, so every tick
             // uses the elapsed time from the previous one.
             var tSpan = DateTime.Now - startTime;
 
             var lastSend = DateTime.Now;
-            _actionTimer.Elapsed += (sender, e) =>
+            // One step of the animation; it runs only from the Elapsed handler below.
+            Action tick = () =>
                {
                    // With a Duration of 0 or less, the first tick goes straight to finalPos.
                    if (tSpan.TotalSeconds < Duration) {
@@ -205,13 +229,27 @@
                    } else {
                        // Sets the exact targets, since the last interpolated tick stops short of
                        // them, then stops and disposes the timer this handler was attached to.
+                       // tick runs under the lock, so the device's entry is dropped here first.
+                       _runningAnimations.Remove(device);
                        finalPos();
                        actionTimer.Stop();
                        actionTimer.Dispose();
                    }
                };
 
-            _actionTimer.Start();
+            // Each tick first checks, under the lock, that this timer still animates the device,
+            // so a replaced animation can no longer write values or run finalPos.
+            actionTimer.Elapsed += (sender, e) => {
+                lock (_runningAnimations) {
+                    Helpers.PrecisionTimer current;
+                    if (!_runningAnimations.TryGetValue(device, out current) || current != actionTimer) {
+                        return;
+                    }
+                    tick();
+                }
+            };
+
+            actionTimer.Start();
         }
     }
 }
